Camera window titles can contradict each other while synchronisation is changing. The sync mode and the master camera are looked up again for every view, so in a stereo window a change that lands partway through a refresh can mark both cameras as master, or neither. One refresh should describe one sync state across all views of the window. A scene that has no cameras should simply get the generic camera label, even if synchronisation is reported as active. In every settled state the title texts must stay exactly as they are today.

SetWindowTitle does two jobs at once. It decides which role a camera has, and it glues the title together from the resource strings. The role decision reads live state: IsSyncActive, then CurrentSyncParameters.Mode, then CurrentSyncParameters.MasterCameraId, all through ProjectStorage.CameraSet.SyncedCameras. Because both the window-open path and the SyncStateChanged handler loop over Views and call the method per view, that whole chain is walked afresh for each view.

That is where the contradiction comes from. Being master is a statement about the group of cameras, yet it is answered separately for each one. Nothing in the loop ties the answer for the second view to the answer for the first. Whether sync state can really move during the loop depends on which thread the camera code changes it from, which still has to be checked, but the presenter should not rely on that to produce titles that agree.

Take a stereo window with storage indices 0 and 1, where the master moves from camera 0 to camera 1 between the two calls. Today view 0 compares its id with the old master and gets the reference prefix, masterCameraTitle and 0. View 1 compares with the new master and gets masterCameraTitle and 1, so two masters appear side by side. If the move goes the other way, neither view is marked. With the master id taken once before the loop, both views are compared with the same id, so exactly one of them is marked, provided the two cameras have different ids.

So I want to split the work into a step that finds the master views for the whole window, a step that composes a title from a view and a yes/no answer, and a small refresh method that joins them. Both existing loops become a call to that refresh method, so opening the window and reacting to a sync change cannot drift apart. The composing step returns a string instead of assigning view.Text, which leaves the assignment in a single spot.

I considered keeping the per-view check and only moving the condition into a helper. That would read better but would still sample the state once per view, so the actual problem would survive. Returning the storage index of the first match is another option, but it changes the outcome if two cameras ever carry the same CameraId: today both are marked. Collecting the matching views in a list keeps that result, and for a window with a handful of views a list lookup costs nothing worth discussing.

There is a second gap in the same condition. It tests ProjectStorage.CameraSet for null, but then indexes SceneCameraOrNull.Cameras, and the name of that property says it may be null. With a camera set present, master/slave sync active and no scene cameras, the title code throws instead of falling back to the generic label. Since the search for the master is now its own step, it is natural for it to answer "no master" when either of the two is missing, and the composing step then picks cameraStr as usual.

The order of the remaining checks matters and I keep it. CurrentSyncParameters is only touched once IsSyncActive is true, because it is probably not meaningful otherwise, and the camera list is only indexed once the mode is MasterSlave. The parameters are read into a local and the master id into another, so the loop never goes back to the live object. A tiny window between reading IsSyncActive and reading the parameters remains, but it can no longer make two views disagree; a later SyncStateChanged would refresh them all anyway.

For settled states the texts do not move. In a stereo scene with sync off, index 0 gives the reference prefix, cameraStr and 0 both before and after, and index 1 gives cameraStr and 1. A mono scene whose only camera is the master gives masterCameraTitle with no index in both cases. The one ordering difference is that the master is now resolved for all views before the first title is written. CameraForm creates this presenter by type through a factory, and nothing about how it is created changes.

Tests should pin down the settled texts for stereo with sync off and with each camera as master, plus the mono case. Beyond that, a fake sync source that returns a different master id on each read should still yield exactly one marked view, and a scene without cameras but with active master/slave sync should yield the generic label without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvraRen.Domain.Cameras.CameraTypes;
 using EvraRen.Domain.DataTypes;
@@ -30,8 +31,7 @@
 				ProjectStorage.CameraSet.SyncedCameras.SyncStateChanged += SyncedCameras_SyncStateChanged;
 			}
 
-			foreach (ICameraView view in Views)
-				SetWindowTitle(view);
+			UpdateWindowTitles();
 		}
 
 		protected override void OnWindowClose()
@@ -46,11 +46,46 @@
 
 		private void SyncedCameras_SyncStateChanged(object sender, EventArgs e)
 		{
-			foreach (ICameraView view in Views)
-				SetWindowTitle(view);
+			UpdateWindowTitles();
 		}
 
-		private void SetWindowTitle(ICameraView view)
+		private void UpdateWindowTitles()
+		{
+			// The master is resolved once for the whole window, so all titles set here
+			// describe the same sync state.
+			var masterViews = FindMasterViews();
+			foreach (ICameraView view in Views)
+				view.Text = GetWindowTitle(view, masterViews.Contains(view));
+		}
+
+		/// <summary>
+		/// Returns the views whose camera is the sync master. The result is empty when the scene
+		/// has no cameras or master/slave sync is not active.
+		/// </summary>
+		private List<ICameraView> FindMasterViews()
+		{
+			var masterViews = new List<ICameraView>();
+			if (SceneCameraOrNull == null || ProjectStorage.CameraSet == null)
+				return masterViews;
+
+			var syncedCameras = ProjectStorage.CameraSet.SyncedCameras;
+			if (!syncedCameras.IsSyncActive)
+				return masterViews;
+
+			var syncParameters = syncedCameras.CurrentSyncParameters;
+			if (syncParameters.Mode != CameraSyncMode.MasterSlave)
+				return masterViews;
+
+			var masterCameraId = syncParameters.MasterCameraId;
+			foreach (ICameraView view in Views)
+			{
+				if (SceneCameraOrNull.Cameras[view.Id.CamStorageIndex].DeviceCameraInfo.CameraId == masterCameraId)
+					masterViews.Add(view);
+			}
+			return masterViews;
+		}
+
+		private string GetWindowTitle(ICameraView view, bool isMaster)
 		{
 			var prefix = string.Empty;
 			var camIndex = view.Id.CamStorageIndex;
@@ -58,12 +93,7 @@
 			if (SceneStorage is StereoSceneStorage && camIndex == 0)
 				prefix += $"{PresenterStrings.cameraReferencePrefix} ";
 
-			// Master is marked only while master/slave sync is active and this camera's
-			// id matches the sync master id; otherwise the generic camera label is used.
-			if (ProjectStorage.CameraSet != null &&
-			    ProjectStorage.CameraSet.SyncedCameras.IsSyncActive &&
-			    ProjectStorage.CameraSet.SyncedCameras.CurrentSyncParameters.Mode == CameraSyncMode.MasterSlave &&
-			    SceneCameraOrNull.Cameras[camIndex].DeviceCameraInfo.CameraId == ProjectStorage.CameraSet.SyncedCameras.CurrentSyncParameters.MasterCameraId)
+			if (isMaster)
 				prefix += PresenterStrings.masterCameraTitle;
 			else
 				prefix += PresenterStrings.cameraStr;
@@ -71,7 +101,7 @@
 			// becomes the reference prefix, the camera label, then "0".
 			if (view.Id.SceneType != SceneGroupConfigType.Mono)
 				prefix = $"{prefix} {camIndex.ToString()}";
-			view.Text = prefix;
+			return prefix;
 		}
 	}
 }
